Mlpz turns the damage an enemy intends to deal into block, but it charges its mana even when the chosen enemy intends no damage to the owner. The player then loses up to 2 mana and gets no block at all.

Playing the card on such an enemy should spend no mana, and the displayed mana cost should read 0 while that enemy is the target. Having the full mana cost should still be required to play the card, the cast should still run, and plays against an attacking enemy should cost and block exactly as they do today.

The card is a trade: mana goes in, and block equal to the enemy's intended damage comes out. The multiplier on the block var goes through the target monster's next move and adds up the total damage of each attack intent against the owner. Anything that is not an attack intent adds nothing, so an enemy that is buffing or defending produces a total of 0, and no block is granted for it.

The mana side knows nothing about that. In OnPlay the cast animation and sound run, then a negative Mlml amount is applied unconditionally, and only afterwards is the block calculated. By the time the card finds out that the enemy is not attacking, the mana is already gone. The displayed cost has the same blind spot: the ManaCost function receives a target but bases its answer only on the owner's Mlxhtz amount.

What I want is for the mana to be due only when there is damage to convert. The condition has to be the same measurement the block uses, otherwise the two could drift and the card might charge for nothing again, or give block for free. So the sum over intents moves out of the multiplier into one static method, GetIntendedDamage, which takes the owner creature and the target. The multiplier, the displayed cost and the mana deduction all ask it.

I could simply move the block calculation ahead of the deduction and test its result. That is shorter, but it changes the order for every play, including those against attacking enemies, and the present comment states plainly that mana is deducted before the block is computed. Powers that react to losing Mlml could probably influence what follows. Reading the intended damage for the decision and leaving the block calculation where it is keeps the ordinary play in its current sequence.

Another possibility is to refuse the play outright when the enemy is not attacking. That is a harsher rule than the problem calls for, because a player may want to play a skill for other reasons, such as effects that probably count cards played. Waiving the mana removes the waste without taking away the choice. Energy is a separate cost and I leave it alone.

Take an enemy with two attack intents totaling 8 and 5, and an owner with no Mlxhtz. Under the present lines the multiplier gives 13 and the card spends 2 mana. Under the new ones GetIntendedDamage returns 13, which is above zero, so the cost function falls through to the same reduction rule and OnPlay still applies -2 before calculating the block of 13. Nothing about that play differs.

Now take an enemy whose next move holds no attack intent, again with no Mlxhtz on the owner. Today the multiplier returns 0 and the player still pays 2. With the change the same total of 0 makes the ManaCost function return 0 for that target, and OnPlay skips the Mlml application, so the player's mana is untouched. With an Mlxhtz amount of 1 the loss today is 1 mana instead of 2, and it likewise becomes none.

The playability check is the part that needs a deliberate decision. It runs without knowing which enemy will be picked, so it cannot tell whether the waiver will apply. I keep it on the full cost, and the check at resolution stays on the full cost as well. Loosening either would let a player who is short of mana start a play that can only end in zero block, which helps nobody. The summary on IsPlayable should say this, since the amount required and the amount spent can now differ.

The displayed cost needs a similar distinction. With no target it must keep showing the usual 2 minus the reduction, because that is what the player needs in hand. Only when a target is supplied and its intended damage is not positive does it return 0. The existing early exits for a missing card or owner come first and stay as they are. If some other effect reads ManaCost with a target in order to know what was paid, it will now see 0 for these enemies, which matches what is spent; whether such a reader exists still has to be checked.

A few edge cases keep their current totals. A target without a monster, or a monster without a next move, still yields 0, and so does a missing owner, which the loop handles today by skipping each attack intent. The new method folds these into one early return. All of them now also count as intending no damage, so a play on such a target spends no mana, which is consistent because it gives no block either. I guard the deduction with the damage test and not with a test on the cost being zero, so a play whose cost is reduced to 0 by Mlxhtz against an attacking enemy goes through the same call as before.

The comments need attention too. The opening description says the ManaCost var, IsPlayable and OnPlay share one rule, which remains true of the base rule but has to mention the waiver. The summary on GetActualManaCost claims the same formula as the ManaCost var, and that holds only when no waiver applies, so it should call its result the full cost.

The starter mana card tests already play Mlpz with "0" and with "1". If either of those plays meets a non-attacking enemy and expects the mana to drop, that expectation has to follow the new rule. Beyond that, a test should pin four things: an attacking enemy still costs 2 and gives the summed damage, a non-attacking one leaves Mlml unchanged and gives no block, ManaCost reads 2 without a target and 0 against the non-attacking enemy, and an owner with 1 mana and no reduction still cannot play the card.

@@ -3,9 +3,11 @@
  * enemy currently intends to deal. The block var's multiplier walks the target monster's next move
  * and sums the total damage of every attack intent against the owner. It returns zero when there
  * is no target, monster or move. Mana cost follows the rule of 2 minus the owner's Mlxhtz amount,
- * floored at zero, which the ManaCost var, IsPlayable and OnPlay all share. OnPlay checks the
- * target and the mana, plays the cast animation and sound, and deducts the mana. It then computes
- * the block for that target and grants it only when the value is positive.
+ * floored at zero, which the ManaCost var, IsPlayable and OnPlay all share. A target that intends
+ * no damage to the owner is free of mana: the ManaCost var reads zero for it and OnPlay deducts
+ * nothing. OnPlay checks the target and the full mana cost, plays the cast animation and sound,
+ * and deducts the mana if it is due. It then computes the block for that target and grants it only
+ * when the value is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
                         if (owner == null)
                             return baseCost;
 
+                        // A target that intends no damage gives no block, so it costs no mana.
+                        // Without a target the usual cost is shown.
+                        if (target != null && GetIntendedDamage(owner, target) <= 0)
+                            return 0;
+
                         int reduction = owner.GetPowerAmount<Mlxhtz>();
                         return reduction > 0 ? Math.Max(0, baseCost - reduction) : baseCost;
                     }),
@@ -82,37 +89,7 @@
                         if (target == null)
                             return 0m;
                         
-                        int totalEnemyDamage = 0;
-                        
-                        var monster = target.Monster;
-                        if (monster == null)
-                            return 0m;
-                        
-                        var moveState = monster.NextMove;
-                        if (moveState == null)
-                            return 0m;
-
-                        foreach (var intent in moveState.Intents)
-                        {
-                            // Non-attack intents add nothing, so an enemy with no attack intent
-                            // yields zero block.
-                            if (intent is AttackIntent attackIntent)
-                            {
-                                // With no owner creature, every attack intent is skipped and the
-                                // total stays 0.
-                                if (card.Owner?.Creature == null)
-                                    continue;
-                                
-                                // Damage is asked for against the owner alone. Example: two attack
-                                // intents totaling 8 and 5 give 13.
-                                totalEnemyDamage += attackIntent.GetTotalDamage(
-                                    new[] { card.Owner.Creature },
-                                    target
-                                );
-                            }
-                        }
-
-                        return totalEnemyDamage;
+                        return GetIntendedDamage(card.Owner?.Creature, target);
                     })
             };
             public override IEnumerable<CardKeyword> CanonicalKeywords => new CardKeyword[]
@@ -120,8 +97,29 @@
         MyKeywords.Mltx, 
     };
         /// <summary>
-        /// Uses the same formula as the ManaCost var. This version reads Owner directly and assumes
-        /// it is set.
+        /// Sums the damage of every attack intent in the target's next move against the owner alone.
+        /// The block and the mana waiver both rely on this total.
+        /// </summary>
+        private static int GetIntendedDamage(Creature owner, Creature target)
+        {
+            var moveState = target.Monster?.NextMove;
+            if (owner == null || moveState == null)
+                return 0;
+
+            int totalEnemyDamage = 0;
+            foreach (var intent in moveState.Intents)
+            {
+                // Non-attack intents add nothing. Example: two attack intents totaling 8 and 5
+                // give 13.
+                if (intent is AttackIntent attackIntent)
+                    totalEnemyDamage += attackIntent.GetTotalDamage(new[] { owner }, target);
+            }
+
+            return totalEnemyDamage;
+        }
+        /// <summary>
+        /// The full mana cost, as the ManaCost var gives it when no target is known. This version
+        /// reads Owner directly and assumes it is set.
         /// </summary>
         private int GetActualManaCost()
         {
@@ -130,7 +128,8 @@
             return reduction > 0 ? Math.Max(0, BaseManaCost - reduction) : BaseManaCost;
         }
         /// <summary>
-        /// Only mana is checked here; a missing target is handled in OnPlay.
+        /// Only mana is checked here; a missing target is handled in OnPlay. The full cost is
+        /// required, even though a target that intends no damage ends up costing no mana.
         /// </summary>
         protected override bool IsPlayable
         {
@@ -197,14 +196,18 @@
     await CreatureCmd.TriggerAnim(Owner.Creature, "mfpz", Owner.Character.CastAnimDelay);
     PlayCastSound();
 
-    // Mana is deducted as a negative Mlml amount before the block is computed.
-    await PowerCmd.Apply<Mlml>(
-        choiceContext,
-        Owner.Creature,
-        -actualCost,
-        Owner.Creature,
-        this
-    );
+    // Mana is deducted as a negative Mlml amount before the block is computed. A target that
+    // intends no damage to the owner would give no block, so the mana is kept.
+    if (GetIntendedDamage(Owner.Creature, cardPlay.Target) > 0)
+    {
+        await PowerCmd.Apply<Mlml>(
+            choiceContext,
+            Owner.Creature,
+            -actualCost,
+            Owner.Creature,
+            this
+        );
+    }
     // The block is evaluated against the played target, so it reflects that enemy's intents at the
     // moment the card resolves.
     decimal calculatedBlock = base.DynamicVars.CalculatedBlock.Calculate(cardPlay.Target);
